The search box above the nav bar treats whatever is typed as one continuous piece of text. Typing "list report" does not find an item called "Report list", and typing a group name plus part of an item name finds nothing at all, although that is a natural way to narrow a long menu. Please let the search take several words in any order, and let words from the group caption count towards its items. Users who want today's exact wording should be able to put it in double quotes. Searches for a single word should give the same results as now.

The search handler lowercases and trims the whole text of the box into one `filter` string, then asks whether a caption contains that string. For one word this works well. As soon as the user types a space, the space and the order of the words become part of what has to be found, so the search gets stricter in a way that rarely matches what the user means.

There is a second limit in the same loop. A group either matches by its own caption, and then `autoShowChildrens` shows everything in it, or its items are tested against the full filter on their own. Nothing combines the two levels, so a query that names the group and then the item fails on both sides. In a navigation menu that is the most natural query to write, because the group is the context the user remembers.

Take a group "Admin" with an item "Report list" and the text "admin rep". Today `filter` is "admin rep". The caption "admin" does not contain it and neither does "report list", so the item is hidden and the group goes with it. With the new lines the terms are "admin" and "rep". The group caption supplies "admin", which leaves `missingTerms` holding only "rep", and "report list" contains that, so the item and its group stay visible. Likewise "list report" finds nothing in "Report list" today, whereas both of its words are found there once they are tested separately.

I split the text into terms and require all of them. Requiring any one of them would be the other reading of several words, but then each extra word would widen the result, and people type more in order to narrow. Testing each item against its group and item captions joined into one string would also work for separate words, but a quoted phrase could then match across the seam between the two captions, which nobody would expect. Working out per group which terms are still missing avoids that and keeps the present shape of the loop.

The current rule for groups falls out of this naturally. When the group caption holds every term, `missingTerms` is empty, `autoShowChildrens` is true, and `All` over an empty array is true for each item, so the whole group is shown as before. I still need `autoShowChildrens` for the line that computes `groupVisible`, because a group that matches by caption but has no items must remain visible, and `Any` alone would hide it.

The empty search is the same case. No text, or only whitespace, yields no terms, nothing is missing anywhere, and every group and item becomes visible again. A single word without quote marks yields exactly one term, compared by the same lowercase `Contains` as today, with a missing caption still counting as no match. So those searches give the same result as before.

Unquoted text with several words does change, and it changes in one direction only. Anything that contains the full text also contains each of its words, so no present match is lost, but more captions can match. "report list" would now also show an item "List of reports". One consequence is that a search which leaves a single group today may leave two, and then the automatic expansion of a lone visible group does not happen. I accept that, because it follows from the wider match, but it is the reason I want a way back to exact wording.

Double quotes give that way back, since they are the usual convention in search boxes. Splitting on the quote mark makes every odd-numbered part a quoted one, which keeps the parsing short. A quote that is not closed yet runs to the end of the text, so while someone is typing a phrase the list already filters by the part they have entered instead of jumping about until the closing mark. Empty quotes add no term. The cost is that a quote mark can no longer be searched for literally in a caption; I think that is a fair trade for menu captions, and it is worth stating in the comment at the top.

I keep the parsing and the caption test as two small private static methods, so that the handler reads as the matching rule and nothing else. Nothing public changes. The program creates this control through its type and uses it as an `INavBarControl`, and that keeps working untouched.

A test should pin down the two examples above, plus a group "Admin reports" showing all its items for "admin rep". It should also check that the quoted form of "report list" finds "Report list" and leaves "List of reports" hidden, that an unclosed quote behaves as a phrase, that a lone quote mark shows everything, and that a group without items stays visible when its caption supplies every term. A one-word search with a group match and an item match guards the behaviour that must not move.

@@ -4,6 +4,9 @@
  * carries that key into it. Escape clears the text, hides the box and returns focus to the nav
  * bar. Each text change recomputes the visibility of every group and item inside a batch update.
  * When exactly one group stays visible, it is expanded.
+ * The search text may hold several words in any order. Each has to occur in the caption of the
+ * item or of its group. Text in double quotes is searched for as one phrase, so a quote mark
+ * itself cannot be searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// </summary>
         private string _setSearchTextOnFocus;
 
+        /// <summary>
+        /// Encloses text in the search box that has to be found as it stands, spaces included.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         private Control SearchPanel { get; }
         private DvTextEdit SearchTextBox { get; }
 
@@ -93,9 +101,9 @@
             };
             SearchTextBox.TextChanged += (s, e) =>
             {
-                // Matching is case-insensitive substring matching on the trimmed text. An empty
-                // filter makes every group and item visible again.
-                var filter = SearchTextBox.Text.ToLower().Trim();
+                // Matching is case-insensitive substring matching, done for each term on its own.
+                // Without any term every group and item becomes visible again.
+                var terms = ParseSearchTerms(SearchTextBox.Text);
 
                 var groupsCount = 0;
 
@@ -106,14 +114,15 @@
                     (NavBar as IControlWithBatchUpdate)?.BeginUpdate();
                     foreach (var group in NavBar.Groups)
                     {
-                        // A group whose caption matches shows all its items. With filter "rep", a
-                        // group "Reports" shows everything, while a group "Admin" shows only an
-                        // item such as "Report list". It stays visible only if at least one item
-                        // matched.
-                        var autoShowChildrens = string.IsNullOrEmpty(filter) || group.Caption?.ToLower().Contains(filter) == true;
+                        // Terms found in the group caption count for all its items, which only have
+                        // to supply the missing ones. With "admin rep", a group "Admin reports"
+                        // shows everything, while a group "Admin" shows only an item such as
+                        // "Report list". It stays visible only if at least one item matched.
+                        var missingTerms = terms.Where(x => !CaptionContains(group.Caption, x)).ToArray();
+                        var autoShowChildrens = missingTerms.Length == 0;
 
                         foreach (var item in group.Items)
-                            item.IsVisible = autoShowChildrens || item.Caption?.ToLower().Contains(filter) == true;
+                            item.IsVisible = missingTerms.All(x => CaptionContains(item.Caption, x));
 
                         var groupVisible = autoShowChildrens || group.Items.Any(x => x.IsVisible);
                         group.IsVisible = groupVisible;
@@ -156,5 +165,38 @@
         /// </summary>
         public void BeginUpdate() => (NavBar as IControlWithBatchUpdate)?.BeginUpdate();
         public void EndUpdate() => (NavBar as IControlWithBatchUpdate)?.EndUpdate();
+
+        /// <summary>
+        /// Splits the search text into lower-case terms: single words, and phrases in double quotes.
+        /// </summary>
+        private static string[] ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+
+            // Every odd part stands after an opening quote. A quote that is not closed yet runs to
+            // the end of the text, so a phrase already filters while it is being typed.
+            var parts = text.ToLower().Split(PhraseQuote);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                        terms.Add(phrase);
+                }
+                else
+                {
+                    // A null separator array splits on any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Expects the term in lower case. A missing caption contains no term.
+        /// </summary>
+        private static bool CaptionContains(string caption, string term) => caption?.ToLower().Contains(term) == true;
     }
 }
